Menus can only be operated with the mouse today: an entry is chosen by releasing the mouse button over it, and a player with hands on the keyboard gets no response at all. Players should be able to walk through a menu with the up and down arrow keys, see which entry is currently picked, and confirm it with Return or keypad Enter. Hidden entries are passed over, and the walk wraps around at both ends. A key press that opens a menu must not also choose something in it. Mouse clicks and right-button cancel keep working as they do now.

The whole of Update sits inside a check on MouseController.IsButtonReleased. When no mouse button has been released in a frame, nothing happens, whatever is pressed on the keyboard. When one has, the loop looks for an active button under the pointer and hands its index to ReturnResult, and failing that a right button press gives -1. So the only way into callInputHandler with an entry index is the pointer.

What is missing is therefore more than a key check. A pointer carries its own target, while a keyboard needs the menu to remember one. I need a current entry, a way to move it, a way to show it, and a confirm key that feeds the same ReturnResult the mouse uses. Going through that method matters, because it hides the menu and then calls the callback, and the receiver should not be able to tell which device made the choice.

The base class is the right place for this. PanelMainMenu, PanelInGameMenu and PanelInGameMenuCamp all derive from Menu and supply entries through AddMenuItem, so one implementation here probably serves every menu without touching them. Doing it per panel would repeat the same walk several times and let the panels drift apart.

Movement has to respect the test the mouse loop already makes, gameObject.activeInHierarchy on the button. An entry that has been switched off cannot be clicked, so the arrows must not land on it either. I walk in the requested direction, wrap at the ends, and stop at the first entry that passes that test. The walk is bounded by the number of entries, so a menu with everything hidden ends the search with no change instead of spinning forever.

Take four entries with index 2 hidden. At present, pressing Down in that menu does nothing, since no mouse button is released. With the new behaviour the first Down picks index 0, the second picks 1, the third skips 2 and picks 3, and the fourth wraps back to 0. Pressing Up first, with nothing picked, starts at the bottom and picks 3. Return at that point calls callInputHandler(3), exactly what a click on that button produces.

I start with nothing picked instead of preselecting the first entry. A menu then looks as it does today until an arrow key is used, and a stray Return right after opening does not fire entry 0. It also gives Return a plain meaning: without a picked entry it is ignored. I recheck the button when Return arrives as well, because an entry could be switched off after it was picked.

Showing the pick needs some care. Calling SetPosition to nudge the entry would mean recomputing its place, and that would overwrite any position a subclass has chosen for itself. Tinting would require knowing how the sprites and the font are rendered, and their materials may be shared. Enlarging the icon and the label by 1.15 through transform.localScale needs neither. I store both scales before the change and put exactly those values back afterwards, so a label at (1, 1, 1) goes to (1.15, 1.15, 1.15) and returns to (1, 1, 1).

I leave the button sprite itself alone. HitTest works on the button, and its result may depend on the size of that object, so enlarging it could alter which clicks count. How icon and label grow depends on where their pivots are, which still has to be checked on screen; I expect a slight shift at 15 percent, not an overlap that hurts.

The subtle problem is a key press that crosses from one menu to the next. Input.GetKeyDown stays true for the whole frame. If Return in one menu runs a callback that shows a second menu, the second one may get its own Update in that same frame and see the same press. It has nothing picked, so Return alone would be harmless, but an arrow key bound to opening a menu would move the pick at once, and I do not want safety to hang on the starting state. The first Update after opening should simply ignore the keyboard.

Show looks like the obvious place to note the opening, but PanelMainMenu declares its own Show without override and calls CreateMenuItems itself, so it probably never passes through the base version. Update runs only while the object is active, so I can detect an opening there: if the last recorded frame is not Time.frameCount - 1, the menu was not running a frame ago. If it last ran in frame 200 and runs again in frame 350, then 200 differs from 349 and that frame counts as an opening. In frame 351 the numbers match and keys are live. The same check drops a leftover pick when some other code had hidden the menu.

A callback that reopens the same menu at once leaves no gap in the frame numbers, so ReturnResult also clears the pick before hiding. The keyboard press is no trouble there, since the next Update of that menu comes one frame later, when GetKeyDown is false again. The mouse path is never held back on opening, so its behaviour in the first frame is unchanged.

ResetMenuItems needs a matching step. PanelCampaign calls it before base.Show, and the entries may be different afterwards. The pick has to be dropped before the objects are destroyed, because restoring the scales touches them, and an old index might exceed a shorter new list. I take the entry count from textList.Count, which is zero after a reset, so an arrow key pressed between reset and rebuild cannot reach a destroyed button.

Once the mouse handling is a method of its own, it has to say whether it finished the menu. Today the -1 branch is the last thing in Update and needs no return. With the keyboard following it, a cancel whose callback reopens the menu and an arrow key in the same frame could otherwise move the pick in the reopened menu, so both mouse outcomes now end the frame. I leave keyboard cancel out: Escape is the key most likely to be bound elsewhere in the game, and a press that closes a menu here and reopens it there would be worse than none. Whether the arrows or Return already drive something behind an open menu still has to be checked.

A test should pin the walk first: four entries with one hidden, both directions, both wraps, and a menu with every entry hidden. Next, Return with nothing picked must not call the callback, and Return on a picked entry must call it once with that index. Then the scales must come back to their starting values after moving on and after choosing, a reset with an entry picked must leave nothing picked, and a key held down in the opening frame must do nothing. A click on an entry other than the picked one should still report the clicked index.

@@ -2,8 +2,9 @@
  * Base class for button menus. A subclass supplies its entries through AddMenuItems, as parallel
  * icon and text lists. The first Show builds one button, icon and label per entry and stacks them
  * from startPosY in steps of buttonDistanceY. Later Shows reuse these until ResetMenuItems
- * destroys them. Update reports the index of the clicked button, or -1 on a right button. The menu
- * hides itself before calling the callback.
+ * destroys them. Update reports the index of the clicked button, or -1 on a right button. The arrow
+ * keys highlight an entry, and Return or keypad Enter reports the highlighted one. The menu hides
+ * itself before calling the callback.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     protected const string IMG_MENU_BUTTON_EMPTY = "menu_btn2.png";
     protected const string IMG_MENU_ICON_DEFAULT = "menu_icon.png";
 
+    // icon and label of the highlighted entry are enlarged by this factor
+    private const float SELECTED_SCALE = 1.15f;
+
     // the real inctances of menu items
     protected Button[] button;
     protected ScreenSprite[] icon;
@@ -24,6 +28,14 @@
 
     protected FlexList iconList = new FlexList();
     protected FlexList textList = new FlexList();
+
+    // entry highlighted by the keyboard, -1 if there is none
+    private int selectedIndex = -1;
+    // scales of the highlighted icon and label before they were enlarged
+    private Vector3 selectedIconScale;
+    private Vector3 selectedTextScale;
+    // frame of the latest Update, used to notice that the menu was just opened
+    private int lastUpdateFrame = -1;
 
     // for external callbacks
     protected GUICallbackDelegate callInputHandler;
@@ -112,6 +124,8 @@
         // The next Show calls AddMenuItems again and rebuilds everything, so a subclass can change
         // its entries in between. Until then the arrays still refer to the destroyed objects.
         flagInitialized = false;
+        // must happen before the highlighted objects are destroyed
+        ClearSelection();
         int anz = textList.Count;
         for (int i = 0;i < anz;i++) {
             button[i].Destroy();
@@ -124,24 +138,100 @@
 
 
     private void Update () {
+        // Update only runs while the menu is active, so a gap means that it was just opened.
+        bool justOpened = lastUpdateFrame != Time.frameCount - 1;
+        lastUpdateFrame = Time.frameCount;
+        if (justOpened) {
+            ClearSelection();
+        }
+
+        if (HandleMouse()) {
+            return;
+        }
+
+        // The key press which opened the menu may still be reported in this frame.
+        if (!justOpened) {
+            HandleKeyboard();
+        }
+    }
+
+
+    // returns true if the menu was closed
+    private bool HandleMouse () {
         if (MouseController.IsButtonReleased()) {
 
             // if one of the buttons is hit, call game back with result and stop further processing
             for (int u = 0;u < button.Length;u++) {
                 if (button[u].gameObject.activeInHierarchy && button[u].HitTest(Input.mousePosition)) {
                     ReturnResult(u);
-                    return;
+                    return true;
                 }
             }
 
             // A right button press counts as cancel and reports -1.
             if (mReg.game.IsRightButtonPressed(Input.mousePosition)) {
                 ReturnResult(-1);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    private void HandleKeyboard () {
+        if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveSelection(1);
+        } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveSelection(-1);
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            if (IsSelectable(selectedIndex)) {
+                ReturnResult(selectedIndex);
+            }
+        }
+    }
+
+    // step is 1 for down and -1 for up; hidden entries are skipped
+    private void MoveSelection (int step) {
+        int anz = textList.Count;
+        int next = selectedIndex;
+        // without a highlight, down starts at the first entry and up at the last one
+        if (next < 0 && step < 0) {
+            next = 0;
+        }
+
+        for (int i = 0;i < anz;i++) {
+            next = (next + step + anz) % anz;
+            if (IsSelectable(next)) {
+                Select(next);
+                return;
+            }
+        }
+    }
+
+    private bool IsSelectable (int index) {
+        return index >= 0 && index < textList.Count && button[index].gameObject.activeInHierarchy;
+    }
+
+    private void Select (int index) {
+        ClearSelection();
+        selectedIndex = index;
+        selectedIconScale = icon[index].transform.localScale;
+        selectedTextScale = text[index].transform.localScale;
+        icon[index].transform.localScale = selectedIconScale * SELECTED_SCALE;
+        text[index].transform.localScale = selectedTextScale * SELECTED_SCALE;
+    }
+
+    private void ClearSelection () {
+        if (selectedIndex < 0) {
+            return;
+        }
+        icon[selectedIndex].transform.localScale = selectedIconScale;
+        text[selectedIndex].transform.localScale = selectedTextScale;
+        selectedIndex = -1;
     }
 
     private void ReturnResult (int result) {
+        ClearSelection();
         // The menu is hidden before the callback, so the callback may Show it again.
         gameObject.SetActive(false);
         callInputHandler(result);
